Once a scene has loaded, the GUI mode is settled only when the importer's state changes. If the app's run mode changes while the scene stays loaded, the GUI keeps showing the old mode until the next load. For example, screenshot mode might be switched on in the viewer tool and the toolbar would stay on screen. The GUI should follow such changes on its own. Projects that want the old behaviour should be able to turn this off and trigger a re-check themselves. Callers should also be able to ask which mode is currently applied.

Today Update does nothing until Init has run. After that it compares App.Instance.Importer.State with m_lastStatus and acts only when the two differ. When the new state is LOADED it calls SetGUImode(WhatGuiMode()), and otherwise it calls HideGUI. Then it stores the state. WhatGuiMode reads four run-mode flags from App.Instance: IsOVRMode, IsIMSMode, IsViewerTool and IsScreenShotMode. The importer state is the only trigger, though. Once the state is LOADED and stored, none of those flags is read again until the importer leaves LOADED and comes back.

That is the gap. Take a loaded scene with IsViewerTool true and IsScreenShotMode false. WhatGuiMode gives TOOL_VIEWER, so SetGUImode shows the toolbar and camera controls and switches IMS_GUI off. Suppose screenshot mode is then switched on while the scene stays loaded, which is probably the normal way to use it. Under the present lines the state still equals m_lastStatus, so nothing happens and the toolbar stays in the capture. Under the new lines Update sees that WhatGuiMode now answers CAPTUREMODE, which differs from the applied TOOL_VIEWER. It calls SetGUImode(CAPTUREMODE), and that hides everything. Switching screenshot mode off brings TOOL_VIEWER back on the next frame.

I want the GUI to remember what it last applied, so SetGUImode records the mode in a private m_currentMode and sets m_modeApplied to true at its end. Recording it there catches every path, whether the call comes from Update, from Init or from outside. Two read-only properties, CurrentMode and IsModeApplied, expose this to callers. m_modeApplied is needed because an enum field always holds some value even before anything is applied. It goes back to false when the GUI is hidden for a state that is not LOADED.

The follow behaviour is a new else-if branch in Update. It runs only when the state has not changed, m_lastStatus is LOADED and the public option m_FollowModeChanges is set. It calls WhatGuiMode once and calls SetGUImode only if the answer differs from m_currentMode, or if no mode is applied yet. This matters because SetGUImode logs each call and deactivates STATUSBAR. Calling it every frame would flood the log and keep resetting the bars. With the comparison, a steady scene costs a state check, one WhatGuiMode call of up to four bool reads and a mode comparison per frame, and nothing else.

One alternative would be to fold the run mode into the change check. For example, Update could store a combined "last state plus last mode" and compare both. That would blur the meaning of m_lastStatus, whose comment says it is the importer state Update last acted on. It is cleaner to keep the state check as it is and add a second, separate trigger. Another option is to make the flags raise events. They live on App and are probably plain properties, so that would spread the change beyond this class. Polling inside the Update this class already has keeps it local.

The option is an inspector field with a default of true, so the fix takes effect without scene edits. That is a behaviour change callers can notice: the GUI now reacts to run-mode changes while loaded. A project that sets m_FollowModeChanges to false gets exactly the old Update behaviour. It then needs a way to ask for a re-check itself, so I add a public RefreshGUImode. It applies WhatGuiMode's choice when the importer is LOADED, and otherwise hides the GUI and clears m_modeApplied.

Init already carries the same if/else at its end, and Update's state-change branch duplicates it. Both now call RefreshGUImode. That removes the duplication and keeps m_modeApplied correct on each path. The state-change branch still stores m_lastStatus afterwards, so its meaning and the note about the first Update after Init stay true. RefreshGUImode reads the importer state again, but within one Update that is the value the branch just compared. Init's comment about why it decides the mode itself needs small rewording, because Update no longer reacts to state changes alone. The header comment at the top of the class says Update acts "only" when the state changes, so it needs to describe the new trigger and the option.

Now the edge cases. OVR and IMS keep their priority, because WhatGuiMode itself does not change. With both set, the answer stays OVR, and clearing IsOVRMode while loaded now moves the GUI to IMS at once. If something outside calls HideGUI directly while the scene is loaded, the follow branch does not undo it, because the wanted mode still equals m_currentMode. I think that is right, since the branch reacts to changes in the run mode and not to how the widgets look. The show/hide button handler only moves the camera menu and is untouched.

A first Update after Init with the state LOADED may still re-apply the mode through the state-change branch if m_lastStatus does not yet match, as the existing comment says. The follow branch adds nothing there. Before Init, m_initialized is false and neither branch runs. RefreshGUImode can technically be called before Init, but it does only what Init and Awake already do.

The public names the program relies on stay as they are: m_ToolGUI_Logic, m_UserCameraCtrl_Logic, STATUSBAR, IMS_GUI, Init, SetGUImode, WhatGuiMode, HideGUI and ShowGUI. App still calls Init, and the example setup still assigns the same fields. The new field has a default, so nothing has to be assigned.

A test should pin down several things. With the state held at LOADED and constant flags, SetGUImode runs once and not on every frame. Flipping IsScreenShotMode in viewer-tool mode moves CurrentMode from TOOL_VIEWER to CAPTUREMODE on the next Update and back again. With m_FollowModeChanges cleared, the same flip leaves CurrentMode unchanged until RefreshGUImode is called. A state other than LOADED leaves IsModeApplied false.

@@ -1,9 +1,11 @@
 	/*
 	 * Switches the GUI on and off as scene loading and the app's run mode change. Awake hides
 	 * everything, and Update does nothing until Init has started the toolbar and camera-control
-	 * parts, wired the show/hide button and applied a first mode. After that, Update acts only
-	 * when the importer's state changes: once the state is LOADED it applies WhatGuiMode's choice,
-	 * and otherwise it hides the GUI.
+	 * parts, wired the show/hide button and applied a first mode. After that, Update acts when
+	 * the importer's state changes: once the state is LOADED it applies WhatGuiMode's choice,
+	 * and otherwise it hides the GUI. While the state stays LOADED it also follows changes in
+	 * WhatGuiMode's choice (for example screenshot mode switched on), unless m_FollowModeChanges
+	 * is cleared; RefreshGUImode then re-checks on request.
 	 */
 	using UnityEngine;
 
@@ -14,6 +16,13 @@
 		public GameObject						IMS_GUI;
 		public GameObject						STATUSBAR;
 
+		/// <summary>
+		/// When set, Update also re-applies the mode while the importer stays LOADED whenever
+		/// WhatGuiMode's answer differs from the mode last applied. When cleared, only importer
+		/// state changes and calls to RefreshGUImode change the mode.
+		/// </summary>
+		public bool								m_FollowModeChanges = true;
+
 		public enum EnGuiMode
 		{
 			TOOL_VIEWER = 0,
@@ -30,6 +39,18 @@
 		/// </summary>
 		SceneImporter.EnStatus	m_lastStatus;
 
+		/// <summary>
+		/// Mode last applied by SetGUImode; meaningful only while m_modeApplied is true.
+		/// </summary>
+		EnGuiMode				m_currentMode;
+		/// <summary>
+		/// False until SetGUImode runs, and again after the GUI is hidden for a state other than LOADED.
+		/// </summary>
+		bool					m_modeApplied = false;
+
+		public EnGuiMode		CurrentMode { get { return m_currentMode; } }
+		public bool				IsModeApplied { get { return m_modeApplied; } }
+
 		// Use this for initialization
 		public void Awake () {
 			HideGUI();
@@ -41,16 +62,20 @@
 			{
 				if( App.Instance.Importer.State != m_lastStatus )
 				{
-					if( App.Instance.Importer.State == SceneImporter.EnStatus.LOADED )
+					RefreshGUImode();
+
+					m_lastStatus = App.Instance.Importer.State;
+				}
+				else if( m_FollowModeChanges && m_lastStatus == SceneImporter.EnStatus.LOADED )
+				{
+					// The scene stayed LOADED, but the run mode may have changed since the
+					// mode was last applied. Only a real change is applied, so SetGUImode
+					// does not run (and log) every frame.
+					EnGuiMode eWanted = WhatGuiMode();
+					if( !m_modeApplied || eWanted != m_currentMode )
 					{
-						SetGUImode(WhatGuiMode());
+						SetGUImode( eWanted );
 					}
-					else
-					{
-						HideGUI();
-					}
-
-					m_lastStatus = App.Instance.Importer.State;
 				}
 			}
 		}
@@ -114,6 +139,9 @@
 				HideGUI();
 				break;
 			}
+
+			m_currentMode = eMode;
+			m_modeApplied = true;
 		}
 
 		public void Init()
@@ -129,8 +157,16 @@
 			Debug.Log( "GUI Initialized" );
 			m_initialized = true;
 
-			// The mode is decided here too, because Update only reacts to state changes and the
+			// The mode is decided here too, because Update only reacts to changes and the
 			// scene may already be LOADED when Init runs.
+			RefreshGUImode();
+		}
+
+		/// <summary>
+		/// Applies WhatGuiMode's choice now if the importer is LOADED, otherwise hides the GUI.
+		/// </summary>
+		public void RefreshGUImode()
+		{
 			if( App.Instance.Importer.State == SceneImporter.EnStatus.LOADED )
 			{
 				SetGUImode(WhatGuiMode());
@@ -138,6 +174,7 @@
 			else
 			{
 				HideGUI();
+				m_modeApplied = false;
 			}
 		}
 
